The multiview-mobile layer refreshes everything each time the graphic zoom setting is reported as changed. Code that is in the middle of something, such as a transition or several setting writes in a row, has no way to ask the layer to wait, so every intermediate value costs a full refresh. Please let callers bracket such work with HoldZoomRefresh() and ReleaseZoomRefresh() on the layer. Changes arriving in between should lead to one refresh at the final release, or none if nothing changed. Holds may nest, and leaving the layer drops them. Without a hold, behaviour stays as it is.

Today OnChange logs the key and value, compares the key with WATCHED_CONFIG_KEY, and on a match calls UpdateAll straight away. There is nothing between the notification and the refresh: no state is consulted, and the value only goes into the log line. So the layer refreshes exactly as often as it is notified, at exactly the moment it is notified, whatever else is going on around it.

That is right for a single change made from a settings screen, but awkward when the surrounding code knows more changes are coming or is busy with the layer itself. Three zoom notifications with values 1, 2 and 3 give three UpdateAll calls now, and the first two are overtaken at once. The caller knows when its work starts and ends; the layer does not. What is missing is a way to tell it.

I considered dropping notifications whose value repeats the previous one, since changedValue is at hand. That does nothing for 1, 2, 3, where every value differs, and it makes the layer second-guess the adapter. A timer that waits for quiet would collapse bursts, but it delays the ordinary single change and brings a guessed interval and a callback that can outlive the component. Unregistering the listener for the duration is worse: a change made in that window would be lost, and the layer would not know it had to catch up. An explicit hold keeps the listener registered and only postpones the reaction.

The hold is a counter, not a flag, because two independent pieces of code may overlap. With a flag, the first one to finish would reopen the gate under the other. With the counter, two holds followed by one release leave the count at 1 and the refresh still waiting; the second release brings it to 0 and runs UpdateAll if a change was noted. In the 1, 2, 3 example inside one hold, OnChange only marks a refresh as pending each time, and the release makes a single call. If no zoom change arrives, the release makes none. No value needs storing, since UpdateAll takes no argument today and is called the same way afterwards.

A release without a matching hold has to be harmless. If the counter went to -1, the next hold would bring it only to 0 and would hold nothing, so ReleaseZoomRefresh returns early at 0. I also clear the pending mark before calling UpdateAll, so a notification that arrives during that refresh is judged afresh and not wiped out afterwards.

OnExit needs care. It runs base.OnExit and then unregisters the listener, and a hold may still be open at that point. A later release would then refresh a layer that has already exited. I therefore reset both the counter and the pending mark before base.OnExit, which also covers a holder that releases while the exit is in progress: it finds the counter at 0 and does nothing. The price is that a release left over from before the exit could cancel a fresh hold if the same instance is run again; holders should treat an exit as the end of their hold, and the method comment says that exit drops it.

Nothing changes for code that never takes a hold: the counter is 0, the key comparison is the same and UpdateAll follows immediately. The log line still appears for every notification, held or not. The factory registers the class through Alloc, and neither that method nor the constructor signature is touched. The counter is plain and unsynchronised, so holds must come from the thread that delivers the notifications; that is probably the main loop, but it still has to be checked. The remarks at the top of the file and above OnChange also need to mention the postponed case.

A test should pin down the refresh count: one per notification with no hold, one after several notifications inside a hold, none after a quiet hold, and none before the outer release of a nested pair. It should also cover a stray release followed by a working hold, a notification for another key during a hold, and a release after OnExit with a change pending, the last two giving no refresh.

@@ -1,7 +1,8 @@
 /*
  * Defines the multiview-mobile layer component, which refreshes itself when the graphic zoom
  * setting changes. Run registers the component as an int-config listener after the base run, and
- * OnExit unregisters it after the base exit. OnChange calls UpdateAll only for the watched key.
+ * OnExit unregisters it after the base exit. OnChange calls UpdateAll only for the watched key;
+ * between HoldZoomRefresh and ReleaseZoomRefresh that call is postponed to the last release.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.BPI;
@@ -19,6 +20,12 @@
         /// must register and unregister this same key.
         /// </summary>
         private const FSConfigAdapter.IntKey WATCHED_CONFIG_KEY = FSConfigAdapter.IntKey.Graphiczoom;
+
+        // Number of open HoldZoomRefresh calls; while above zero, OnChange does not refresh.
+        private int m_zoomRefreshHolds = 0;
+
+        // True when the watched key changed during a hold and the refresh is still owed.
+        private bool m_zoomRefreshPending = false;
 
         public CompMVMobileLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -42,18 +49,54 @@
 
         public override void OnExit()
         {
+            // Reset first, so that a late release cannot refresh a layer that is exiting.
+            m_zoomRefreshHolds = 0;
+            m_zoomRefreshPending = false;
             base.OnExit();
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(WATCHED_CONFIG_KEY, this);
         }
 
         /// <summary>
         /// Notifications for keys other than the watched one are logged and otherwise ignored.
+        /// During a hold, a change of the watched key is only noted for the last release.
         /// </summary>
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             FSLogger.Info($"[MVP] OnChange key:[{key}] value:[{changedValue}]");
             if (key == WATCHED_CONFIG_KEY)
             {
+                if (m_zoomRefreshHolds > 0)
+                {
+                    m_zoomRefreshPending = true;
+                    return;
+                }
+                UpdateAll();
+            }
+        }
+
+        /// <summary>
+        /// Postpones refreshes for graphic zoom changes until the matching ReleaseZoomRefresh.
+        /// Holds may nest. OnExit drops all open holds and any postponed refresh.
+        /// </summary>
+        public void HoldZoomRefresh()
+        {
+            m_zoomRefreshHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release refreshes once if the zoom setting changed meanwhile.
+        /// A release without an open hold does nothing.
+        /// </summary>
+        public void ReleaseZoomRefresh()
+        {
+            if (m_zoomRefreshHolds == 0)
+            {
+                return;
+            }
+            m_zoomRefreshHolds--;
+            if (m_zoomRefreshHolds == 0 && m_zoomRefreshPending)
+            {
+                m_zoomRefreshPending = false;
                 UpdateAll();
             }
         }
